When a multi-binding delivers no boolean at all, the converter always answers with DependencyProperty.UnsetValue, so a Visibility target falls back to visible even where it should be hidden. Let each converter instance choose its result for that case, with today's result as the default.

The converter lets an instance choose what true and false turn into through MapTrueTo and MapFalseTo, but a third outcome is hard-wired. For an empty array, or one with no bool in it, Convert ends in a fixed return of DependencyProperty.UnsetValue, and WPF then applies the binding's FallbackValue or the property's default. For Visibility that default is Visible, so an element meant to stay hidden until its sources resolve can appear for a moment, or for good if they never resolve.

A FallbackValue on every binding would cover this, but it has to be repeated at each use and kept in step with the mapping the converter already holds. Returning MapFalseTo here is simpler still, yet it would alter the result for every existing binding, and false is not always the right reading of "nothing known". A third mapping beside the other two, MapUnsetTo, fits the way the class is already configured. The constructor sets it to DependencyProperty.UnsetValue, so instances that never touch it, including the shared ANDConverter, ORConverter and NORConverter that callers assign to their bindings, keep answering as they do now.

Take an instance with MapTrueTo as Visibility.Visible and MapFalseTo as Visibility.Collapsed, given two entries that are both DependencyProperty.UnsetValue. Today the result is DependencyProperty.UnsetValue and the target shows. With MapUnsetTo set to Visibility.Collapsed, the same input gives Visibility.Collapsed. An empty array behaves the same way, and with MapUnsetTo left alone both inputs still give DependencyProperty.UnsetValue.

I don't treat null specially: someone who sets MapUnsetTo to null gets null back, just as with the other two mappings. Binding.DoNothing also works as a value for leaving the target untouched, which the property's comment should mention. The comments that promise a fixed UnsetValue have to change too. A test should pin the default for an empty array and for one without bools, the configured value for both, and that a single false among non-bool entries still gives MapFalseTo.

@@ -3,8 +3,8 @@
  * any chosen object, so the same logic can drive a Visibility, a bool or its inverse. The static
  * instances are ready-made pairs of operation and mapping for use from XAML. They are shared
  * objects, so changing a property on one changes it for every binding that uses it. Values that
- * are not bool are skipped, and a list without any bool yields DependencyProperty.UnsetValue
- * instead of either mapped value.
+ * are not bool are skipped, and a list without any bool yields MapUnsetTo instead of either of the
+ * other mapped values; that is DependencyProperty.UnsetValue unless an instance sets it otherwise.
  */
 using System;
 using System.Globalization;
@@ -76,10 +76,18 @@
     public object MapTrueTo { get; set; }
     public object MapFalseTo { get; set; }
 
+    /// <summary>
+    /// Result when the bound values hold no bool at all, for example while no source is resolved.
+    /// The default, DependencyProperty.UnsetValue, lets the target use its fallback or default
+    /// value; Binding.DoNothing leaves the target as it is.
+    /// </summary>
+    public object MapUnsetTo { get; set; }
+
     public BooleanMultiConverter()
     {
       MapTrueTo = BoxedBool.True;
       MapFalseTo = BoxedBool.False;
+      MapUnsetTo = DependencyProperty.UnsetValue;
     }
 
     #region IMultiValueConverter Members
@@ -117,9 +125,9 @@
           return MapFalseTo;
       }
 
-      // Reached for an empty array or one holding no bool at all, so the target gets its fallback
-      // or default value rather than MapFalseTo.
-      return DependencyProperty.UnsetValue;
+      // Reached for an empty array or one holding no bool at all. Unless MapUnsetTo was changed,
+      // the target gets its fallback or default value rather than MapFalseTo.
+      return MapUnsetTo;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
